The whirlpool combos decide which color to clear from the tile the player clicked, not from the whirlpool. Dragging a whirlpool onto a blue tile clears the whirlpool's color, but dragging the blue tile onto the whirlpool clears blue, so the same swap gives different results depending on direction. The basic combo also assumes the swapped tile is the whirlpool whenever the clicked one is not, and the overlay removed is picked by argument order. Both whirlpool combos should find the whirlpool themselves and always target its color, whichever way the swap was made.

Both whirlpool combos receive the swapped pair as clickedTile and swappedTile, and both scan the board for tiles whose color equals clickedTile's color. WhirlpoolButterflyCombo says so in its own comment ("Matches on the clicked tile's color"). WhirlpoolBasicCombo compares against clickedTile's color too. Its comment says that when the clicked tile is the whirlpool, the whirlpool's color is the one being matched. That comment implies the rule: the whirlpool's color is the intended target, and the clicked-tile comparison only gets it right when the whirlpool happens to be the clicked tile.

One caller already treats argument order as a role. The normal-match path starts WhirlpoolButterflyCombo with the whirlpool first and the other tile second, so there the clicked tile is the whirlpool by construction. The combo dispatcher passes clickedTile and swappedTile as the player made them. In that path either tile can be the whirlpool, and the outcome of a whirlpool swap depends on which tile the finger started on.

A worked example shows the difference. Take a red whirlpool swapped with a blue basic tile, with six other red tiles and five other blue tiles still filled on the board. If the whirlpool is clicked, WhirlpoolBasicCombo collects the six red tiles, since the whirlpool is skipped by its WHIRLPOOL type. noOfMatches reaches 2 plus 6, so 8. If the blue tile is clicked, the scan matches blue instead. It collects the five other blues and the clicked blue tile itself, because that tile's sprite is still set and its type is not WHIRLPOOL. noOfMatches reaches 2 plus 6, also 8, but a different color is wiped out. With the new lines both directions collect the six reds and score 8. The blue partner stays where it is unless it shares the whirlpool's color, which is what already happens today when the whirlpool is clicked.

WhirlpoolBasicCombo has a second weakness in how it picks the whirlpool. If the clicked tile's type is not WHIRLPOOL, it takes the swapped tile as the whirlpool without checking anything. That tile's color is then set to NIL and its type reset, even if it is not a whirlpool. The overlay removal in both combos is also keyed to order: the clicked tile's "WHIRLPOOL(Clone)" child is destroyed if it has one, otherwise the swapped tile's. When only the whirlpool carries an overlay the result is the same either way. Still, the rule is phrased around the wrong thing.

The fix is to work out the roles first and use only the roles afterwards. I want one private helper that takes the pair and returns the whirlpool. It checks for a tile whose type is WHIRLPOOL, clicked tile first. Failing that, it looks for a tile that still carries a "WHIRLPOOL(Clone)" overlay, again clicked tile first. If neither qualifies it returns the clicked tile. The partner is then simply the other tile of the pair. A second small helper destroys one overlay: the whirlpool's own if present, otherwise the partner's. This keeps the existing rule that only one overlay is removed, and ties it to the whirlpool instead of to the click.

Each combo reads targetColor from the whirlpool before anything else happens. In WhirlpoolButterflyCombo the two swapped sprites are blanked right after, but blanking does not touch the color, so reading it early is just clearer. In WhirlpoolBasicCombo the order matters: the existing comment notes that the whirlpool's color is set to NIL after the scan. Capturing targetColor up front makes the scan independent of that ordering. Both scans then compare against targetColor instead of clickedTile's color.

I considered a different fix: switch the target to the partner's color, as the candy combos do with otherColor. That would change what the normal-match path gets, because it deliberately passes the whirlpool first and today clears the whirlpool's color. Choosing the whirlpool's color keeps that path exactly as it is and makes the dispatcher path agree with it. Reordering the arguments at the call sites would also fix the symptom. But the dispatcher lives elsewhere and does not know which tile is the whirlpool without repeating the same type checks, so the role logic belongs here.

The helpers go at the end of the partial class, after the blasts. The names have to avoid anything the other BoardManager partials probably already define. I pick ResolveSwappedWhirlpool and DestroySwappedWhirlpoolOverlay, which are specific enough not to collide. Both are private, so no caller's surface changes. Neither public signature changes, so every existing StartCoroutine call still compiles. The call that goes through _whirlPool.GetComponent<Tile>() still gets a coroutine that behaves as before for a whirlpool passed first.

Edge cases. When both tiles are whirlpools, the type check returns the clicked tile, so the color matched and the overlay destroyed are both the clicked tile's, as today. When the type has already been changed but an overlay remains, the overlay check still finds the right tile. When neither tile qualifies, the clicked tile is used. For WhirlpoolButterflyCombo that matches today's color choice. For WhirlpoolBasicCombo the clicked tile, not the swapped one, becomes the tile whose color is set to NIL. That is a deliberate change in a degenerate case that the dispatcher probably never produces, and it now agrees with the color being matched. If neither tile has an overlay, nothing is destroyed, just as the current if/else-if does nothing in that case.

Everything after the scans stays as it is. Both swapped tiles are still reset to BASIC_ELEMENT in the butterfly combo, and the basic combo still clears the whirlpool's color, type and, after the animation, its sprite. comboScore values, the noOfMatches and noOfElementsRemoved bookkeeping, and the coroutineCounter handling are unchanged. The WaitUntil at the end of the butterfly combo is untouched.

Comments need mending where they become false. The "Matches on the clicked tile's color" line in the butterfly combo now says it matches the whirlpool's color whichever tile was clicked. The basic combo's note about "if the clicked tile is not a WHIRLPOOL, the swapped tile is taken without a check" goes, because that is no longer true. Its scan comment now explains that targetColor was read before the color is cleared. The overlay comment moves onto the helper together with the "(Clone)" naming remark. I also add short summaries to both combos, in the style of the one on CandyButterflyCombo, stating that argument order does not matter.

A test should swap a whirlpool with a basic tile in both orders on the same board and assert the same cleared set and the same noOfMatches at scoring: the six reds and 8 in the example above. The same check applies to the butterfly combo's converted set. It should also confirm that passing the whirlpool first yields exactly today's result. That pins the normal-match path, and only the reversed order changes.

@@ -92,21 +92,20 @@
         yield return new WaitUntil(() => coroutineCounter == 0);
     }
 
+    /// <summary>
+    /// Swapping a whirlpool with a butterfly turns every still-filled tile of the whirlpool's color
+    /// into a butterfly, then clears them. Which argument holds the whirlpool does not matter.
+    /// </summary>
     public IEnumerator WhirlpoolButterflyCombo(GameObject clickedTile, GameObject swappedTile)
     {
         coroutineCounter++;
         List<GameObject> butterflyTiles = new List<GameObject>();
-
-        // Only one whirlpool overlay is destroyed: the clicked tile's if it has one, otherwise the
-        // swapped tile's. Unity names instantiated copies with a "(Clone)" suffix.
-        if (clickedTile.transform.Find("WHIRLPOOL(Clone)") != null)
-        {
-            Destroy(clickedTile.transform.Find("WHIRLPOOL(Clone)").gameObject);
-        }
-        else if (swappedTile.transform.Find("WHIRLPOOL(Clone)") != null)
-        {
-            Destroy(swappedTile.transform.Find("WHIRLPOOL(Clone)").gameObject);
-        }
+        GameObject whirlpool = ResolveSwappedWhirlpool(clickedTile, swappedTile);
+        GameObject partner = whirlpool == clickedTile ? swappedTile : clickedTile;
+        // Read before the swapped sprites are blanked; blanking leaves the color itself untouched.
+        TileColor targetColor = whirlpool.GetComponent<Tile>().color;
+
+        DestroySwappedWhirlpoolOverlay(whirlpool, partner);
 
         clickedTile.transform.Find("Element").GetComponent<SpriteRenderer>().sprite = null;
         swappedTile.transform.Find("Element").GetComponent<SpriteRenderer>().sprite = null;
@@ -120,9 +119,9 @@
         {
             for (int y = 0; y < ySize; y++)
             {
-                // Matches on the clicked tile's color. The two swapped tiles are already blanked,
-                // so the sprite check skips them.
-                if (tiles[x, y].GetComponent<Tile>().color == clickedTile.GetComponent<Tile>().color && tiles[x, y].transform.Find("Element").GetComponent<SpriteRenderer>().sprite != null)
+                // Matches on the whirlpool's color, whichever tile was clicked. The two swapped
+                // tiles are already blanked, so the sprite check skips them.
+                if (tiles[x, y].GetComponent<Tile>().color == targetColor && tiles[x, y].transform.Find("Element").GetComponent<SpriteRenderer>().sprite != null)
                 {
                     AnimationHandler.instance.MatchClearAnimation("Match3", tiles[x, y].transform.Find("Element").gameObject);
                     // Each conversion waits 0.2 s, so ten matching tiles take about 2 s before any
@@ -262,31 +261,19 @@
         coroutineCounter--;
     }
 
+    /// <summary>
+    /// Swapping a whirlpool with a basic tile clears every still-filled tile of the whirlpool's
+    /// color. Which argument holds the whirlpool does not matter.
+    /// </summary>
     public IEnumerator WhirlpoolBasicCombo(GameObject clickedTile, GameObject swappedTile)
     {
         coroutineCounter++;
         List<GameObject> clearedTiles = new List<GameObject>();
-        GameObject whirlpool = null;
-
-        // If the clicked tile is not a WHIRLPOOL, the swapped tile is taken as the whirlpool
-        // without a check.
-        if (clickedTile.GetComponent<Tile>().type == TileType.WHIRLPOOL)
-        {
-            whirlpool = clickedTile;
-        }
-        else
-        {
-            whirlpool = swappedTile;
-        }
-
-        if (clickedTile.transform.Find("WHIRLPOOL(Clone)") != null)
-        {
-            Destroy(clickedTile.transform.Find("WHIRLPOOL(Clone)").gameObject);
-        }
-        else if (swappedTile.transform.Find("WHIRLPOOL(Clone)") != null)
-        {
-            Destroy(swappedTile.transform.Find("WHIRLPOOL(Clone)").gameObject);
-        }
+        GameObject whirlpool = ResolveSwappedWhirlpool(clickedTile, swappedTile);
+        GameObject partner = whirlpool == clickedTile ? swappedTile : clickedTile;
+        TileColor targetColor = whirlpool.GetComponent<Tile>().color;
+
+        DestroySwappedWhirlpoolOverlay(whirlpool, partner);
 
         // Unlike the candy combos, no sprite is blanked here. The whirlpool stays visible for its
         // blast animation and is kept out of the scan by its WHIRLPOOL type.
@@ -301,9 +288,9 @@
         {
             for (int y = 0; y < ySize; y++)
             {
-                // This scan must run before the whirlpool's color is set to NIL below, because
-                // when the clicked tile is the whirlpool its color is the one being matched.
-                if (tiles[x, y].GetComponent<Tile>().color == clickedTile.GetComponent<Tile>().color && tiles[x, y].transform.Find("Element").GetComponent<SpriteRenderer>().sprite != null && tiles[x, y].GetComponent<Tile>().type != TileType.WHIRLPOOL)
+                // targetColor was read before the whirlpool's color is set to NIL below, so the
+                // scan matches the whirlpool's color whichever tile was clicked.
+                if (tiles[x, y].GetComponent<Tile>().color == targetColor && tiles[x, y].transform.Find("Element").GetComponent<SpriteRenderer>().sprite != null && tiles[x, y].GetComponent<Tile>().type != TileType.WHIRLPOOL)
                 {
                     clearedTiles.Add(tiles[x, y]);
                     noOfMatches++;
@@ -451,4 +438,47 @@
         }
         coroutineCounter--;
     }
+
+    /// <summary>
+    /// Picks the whirlpool out of a swapped pair, whichever order the two tiles arrive in: a tile
+    /// of type WHIRLPOOL first, then a tile that still carries a whirlpool overlay. When neither
+    /// qualifies, the clicked tile is used.
+    /// </summary>
+    private GameObject ResolveSwappedWhirlpool(GameObject clickedTile, GameObject swappedTile)
+    {
+        if (clickedTile.GetComponent<Tile>().type == TileType.WHIRLPOOL)
+        {
+            return clickedTile;
+        }
+        if (swappedTile.GetComponent<Tile>().type == TileType.WHIRLPOOL)
+        {
+            return swappedTile;
+        }
+        if (clickedTile.transform.Find("WHIRLPOOL(Clone)") != null)
+        {
+            return clickedTile;
+        }
+        if (swappedTile.transform.Find("WHIRLPOOL(Clone)") != null)
+        {
+            return swappedTile;
+        }
+        return clickedTile;
+    }
+
+    /// <summary>
+    /// Destroys one whirlpool overlay: the whirlpool's own if it has one, otherwise the partner's.
+    /// Unity names instantiated copies with a "(Clone)" suffix.
+    /// </summary>
+    private void DestroySwappedWhirlpoolOverlay(GameObject whirlpool, GameObject partner)
+    {
+        Transform overlay = whirlpool.transform.Find("WHIRLPOOL(Clone)");
+        if (overlay == null)
+        {
+            overlay = partner.transform.Find("WHIRLPOOL(Clone)");
+        }
+        if (overlay != null)
+        {
+            Destroy(overlay.gameObject);
+        }
+    }
 }
